On a phone held sideways, the medical layout page gives its athlete header the same 80 units of height as in portrait, so a large share of a very short page goes to the portrait and the date of birth and age details, and little is left for the item list. When the page is wide and short, the header should become noticeably slimmer: smaller portrait and margins, with each caption beside its value instead of above it. It should follow rotation both ways. Upright phones and tablets in landscape must keep today's header exactly.

The header row is added with a literal Height of 80, and everything in it is sized to match: headerBorder has a padding of 10, which leaves 60 units, and portraitImage asks for exactly 60 by 60. None of these values depends on the size of the page, so the header costs the same height however little height there is. The second row is a star row, so it gets whatever the header leaves over.

On an upright phone that is a fair split. Take a page area of 375 by 700: the header takes 80 and the row below keeps 620. Turn the device and the page may be something like 812 by 300. The header still takes 80, the row below drops to 220, and more than a quarter of the page goes to details the user has already seen, while most of the header's width stands empty.

The spare width is the clue to the remedy. dobStack and ageStack are vertical stacks, with a caption above a value, and that stacking is what needs the height besides the portrait. On a wide page the caption can stand next to its value, and then the text needs only one line. So the compact form is a different arrangement and not just a shrunken one.

For the compact numbers I keep the same arithmetic as today. A row of 48 with a padding of 6 leaves 36, and the portrait becomes 36 by 36. The corner radius goes from 30 to 18, still half the side, so the portrait stays round. The coloured border goes from 5 to 3, the same proportion of the portrait, which matters because its colour is bound to the injury status and has to remain recognisable. On the 812 by 300 page the row below then gets 252 units instead of 220.

With captions inline, the spacing also needs care. Vertically the pairs use a spacing of 0, but side by side that would run the caption into the value, so the compact form uses 4. The gap between the date of birth pair and the age pair grows from 10 to 20, so that the age caption does not read as a continuation of the date. Both pairs get the same treatment, otherwise one would stay two lines high in a row made for one.

Deciding when to use it takes two conditions. Width greater than height alone would also catch a tablet in landscape, which has plenty of height and no need for a smaller portrait. A height limit alone would be less clear about the width that the inline captions rely on. I therefore require that the page is wider than it is high and lower than 480 units. A 1024 by 650 page keeps the regular header, and so does a square page or one that is exactly 480 high, because both comparisons are strict.

I measure the page and not the device orientation. Orientation says nothing about a split-screen window, where the page can be short and wide while the device is upright, and the page's own Width and Height describe precisely the room that the grid has to share out. It also means no dependency on a device service, and the rule becomes a plain function of two numbers.

Hiding the header altogether on short pages would free more room, but it would remove the athlete's identity and injury colour from a medical page, which is a poor trade. Letting the header scroll away with the list is another route, but it would tie the header to the list, which sits in its own row and gives way to the busy indicator while loading. Resizing the row in place keeps the page structure as it is.

The values belong together, since a row height without the matching portrait size would clip or leave a gap. Today they are scattered over the construction of the row, the border, the portrait and the stacks. I gather them in a small HeaderMetrics type with two instances, RegularHeader and CompactHeader, and have one local function apply a set to all the views concerned. The regular instance carries the present numbers unchanged, so the literals at the construction sites can go and there is one source for each size.

The regular set is applied once while the tree is built. That is necessary because the stacks no longer set their own spacing or orientation, and it gives the page a defined look before any size is known. The app creates this page with a parameterless constructor and assigns BindingContext right afterwards, so nothing about the size can come in from there. The SizeChanged handler then picks the proper set at the first layout and again after each rotation.

The handler may run several times for sizes that select the same set. I keep no flag for that: assigning a bindable property the value it already has raises no change, so repeated calls with plain numbers do no further layout work. The corner radius is converted anew each time, which is a very small cost at the rate at which pages change size. Since the page subscribes to its own event, the subscription does not keep the page alive either.

The layout image needs no size of its own here. It is a child of headerStack, and I expect it to follow the height the row leaves, so it should shrink with the rest, though I want to see that on a device. The athlete without a date of birth is also unaffected by the switch: the IsVisible bindings on Header.HasDOB stay, and setting orientation or spacing on a hidden stack does no harm.

Two points still have to be checked on real devices. The portrait uses DownsampleToViewSize, so if the page first opens sideways the image may be decoded for 36 units and look soft after turning to 60, depending on whether the image control reloads on a size change. And the border control must redraw when its corner radius and thickness change after it has been shown; that is probably so, as they are bindable properties, but its renderer decides.

A test should pin down the selection rule first: 375 by 700 and 1024 by 650 give the regular header, 812 by 300 gives the compact one, and 812 by 480 gives the regular one again. Beyond that, laying out the page at 812 by 300 and then at 375 by 700 should show a row height of 48 and then 80, a portrait of 36 and then 60, and both caption stacks horizontal and then vertical. The way back matters most, because a header that stays compact after rotation would be the easiest mistake to overlook.

@@ -1,6 +1,7 @@
 /*
- * Builds the page's view tree in code as a two-row grid: a fixed 80-unit header bound to profile
- * data, then a busy indicator or a pull-to-refresh item list, chosen by IsBusy.
+ * Builds the page's view tree in code as a two-row grid: a header bound to profile data, then a
+ * busy indicator or a pull-to-refresh item list, chosen by IsBusy. The header is 80 units high,
+ * or 48 with its captions beside their values when the page is wide and short.
  */
 using AMSApp.Converters;
 using AMSApp.Renderers;
@@ -17,6 +18,55 @@
     public partial class MedicalLayoutPage : FPContentPage
     {
         /// <summary>
+        /// A page that is wider than high and lower than this gets the compact header.
+        /// </summary>
+        private const double CompactHeaderPageHeightLimit = 480;
+
+        private static readonly HeaderMetrics RegularHeader = new HeaderMetrics
+        {
+            RowHeight = 80,
+            Padding = 10,
+            PortraitSize = 60,
+            PortraitCornerRadius = "30",
+            PortraitBorderThickness = 5,
+            InfoSpacing = 10,
+            CaptionOrientation = StackOrientation.Vertical,
+            CaptionSpacing = 0
+        };
+
+        private static readonly HeaderMetrics CompactHeader = new HeaderMetrics
+        {
+            RowHeight = 48,
+            Padding = 6,
+            PortraitSize = 36,
+            PortraitCornerRadius = "18",
+            PortraitBorderThickness = 3,
+            InfoSpacing = 20,
+            CaptionOrientation = StackOrientation.Horizontal,
+            CaptionSpacing = 4
+        };
+
+        private static HeaderMetrics SelectHeaderMetrics(double width, double height)
+        {
+            return width > height && height < CompactHeaderPageHeightLimit ? CompactHeader : RegularHeader;
+        }
+
+        /// <summary>
+        /// Header sizes that belong together: the row height less twice the padding is the portrait size.
+        /// </summary>
+        private sealed class HeaderMetrics
+        {
+            public double RowHeight { get; set; }
+            public double Padding { get; set; }
+            public double PortraitSize { get; set; }
+            public string PortraitCornerRadius { get; set; }
+            public double PortraitBorderThickness { get; set; }
+            public double InfoSpacing { get; set; }
+            public StackOrientation CaptionOrientation { get; set; }
+            public double CaptionSpacing { get; set; }
+        }
+
+        /// <summary>
         /// Each converter instance is both registered in Resources and passed directly to the
         /// bindings that use it; item views are built lazily by ItemTemplateLoader.
         /// </summary>
@@ -64,7 +114,8 @@
 
             grid.ColumnSpacing = 0;
             grid.RowSpacing = 0;
-            grid.RowDefinitions.Add(new RowDefinition { Height = 80 });
+            var headerRow = new RowDefinition();
+            grid.RowDefinitions.Add(headerRow);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -74,7 +125,6 @@
             headerBorder.SetValue(Border.BorderThicknessProperty, new Thickness(0, 0, 0, 0.5));
             Grid.SetRow(headerBorder, 0);
             Grid.SetColumn(headerBorder, 0);
-            headerBorder.Padding = new Thickness(10);
             headerBorder.SetAppThemeColor(VisualElement.BackgroundColorProperty, Color.White, Color.FromHex("#1a1c1e"));
 
             var headerStack = new StackLayout
@@ -84,18 +134,11 @@
             };
 
             var portraitBorder = new Border();
-            portraitBorder.SetValue(Border.MultiCornerRadiusProperty,
-                new FenlaNor.AMS.Xamarin.Forms.CornerRadiusTypeConverter().ConvertFromInvariantString("30"));
-            portraitBorder.SetValue(Border.BorderThicknessProperty, new Thickness(5));
+            var portraitRadiusConverter = new FenlaNor.AMS.Xamarin.Forms.CornerRadiusTypeConverter();
             portraitBorder.SetBinding(Border.BorderColorProperty,
                 new Binding("InjuryStatusCache.InjuryStatusColor", converter: intToColorConverter));
 
-            var portraitImage = new CachedImage
-            {
-                DownsampleToViewSize = true,
-                WidthRequest = 60,
-                HeightRequest = 60
-            };
+            var portraitImage = new CachedImage { DownsampleToViewSize = true };
             portraitImage.SetBinding(CachedImage.SourceProperty,
                 new Binding("ImageUrl", converter: storedFileIdToImageSourceConverter) { TargetNullValue = "emptyportrait.png" });
             portraitBorder.Content = portraitImage;
@@ -104,13 +147,11 @@
             var infoStack = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                Padding = new Thickness(10, 0, 10, 0),
-                Spacing = 10
-            };
-
-            var dobStack = new StackLayout { Orientation = StackOrientation.Vertical };
+                Padding = new Thickness(10, 0, 10, 0)
+            };
+
+            var dobStack = new StackLayout();
             dobStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Header.HasDOB"));
-            dobStack.Spacing = 0;
             dobStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             var dobCaptionLabel = new ExtendedLabel
@@ -130,9 +171,8 @@
             dobStack.Children.Add(dobLabel);
             infoStack.Children.Add(dobStack);
 
-            var ageStack = new StackLayout { Orientation = StackOrientation.Vertical };
+            var ageStack = new StackLayout();
             ageStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("Header.HasDOB"));
-            ageStack.Spacing = 0;
             ageStack.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             var ageCaptionLabel = new ExtendedLabel
@@ -164,6 +204,26 @@
 
             headerBorder.Content = headerStack;
             grid.Children.Add(headerBorder);
+
+            // Header sizes start out regular and follow the page size from the first layout on
+            void ApplyHeaderMetrics(HeaderMetrics metrics)
+            {
+                headerRow.Height = metrics.RowHeight;
+                headerBorder.Padding = new Thickness(metrics.Padding);
+                portraitBorder.SetValue(Border.MultiCornerRadiusProperty,
+                    portraitRadiusConverter.ConvertFromInvariantString(metrics.PortraitCornerRadius));
+                portraitBorder.SetValue(Border.BorderThicknessProperty, new Thickness(metrics.PortraitBorderThickness));
+                portraitImage.WidthRequest = metrics.PortraitSize;
+                portraitImage.HeightRequest = metrics.PortraitSize;
+                infoStack.Spacing = metrics.InfoSpacing;
+                dobStack.Orientation = metrics.CaptionOrientation;
+                dobStack.Spacing = metrics.CaptionSpacing;
+                ageStack.Orientation = metrics.CaptionOrientation;
+                ageStack.Spacing = metrics.CaptionSpacing;
+            }
+
+            ApplyHeaderMetrics(RegularHeader);
+            SizeChanged += (sender, args) => ApplyHeaderMetrics(SelectHeaderMetrics(Width, Height));
 
             // Busy indicator
             var busyLayout = new AbsoluteLayout();
